The test that requests the tiles of a page preview covers half scale only, and it looks at just the last pixel of each tile. It should also cover full and quarter scale and check every pixel, so that a tile drawn at the wrong scale or position cannot pass.

The test asks for two neighbouring tiles of a 40 x 20 preview, with the scale fixed at 0.5, the tile rectangle fixed at 10 x 10 and the right tile starting at 10. An engine that handles one half correctly but mishandles another factor would pass. The final comparison is also thin: it takes the last three bytes of the TIFF, which is the bottom right pixel. For the left tile that pixel lies on the border between red and white, but for the right tile it is the one furthest from that border. A right tile that starts a column too early would contain red pixels and still end in white.

I make the scale and the tile edge inputs of the same test rather than copying its body for each scale. The edge has to follow the scale, so that two square tiles always cover the preview and the colour border always falls between them. That gives 20 at full scale, 10 at half and 5 at quarter. The right tile then starts at the tile edge instead of a literal 10. The method name mentions half scale, so it changes as well.

At 0.5 the right tile is still the rectangle 10, 0, 10, 10. Today only its final 3 bytes are compared with white; with the new check its final 300 bytes are, which is 100 pixels. At 0.25 the right tile is 5, 0, 5, 5 and 75 bytes are compared. If the engine drew that tile at half scale instead, it would cover preview columns 10 to 19, which are red, and the case would fail.

Comparing the whole tile relies on the file ending with its uncompressed pixels, which the existing comment already states. It also assumes that scaling leaves no blended column at the colour border. Even factors put that border exactly between two output pixels, so this probably holds, but the first run has to confirm it for the quarter case. The check that both tiles report ready stays.

@@ -93,8 +93,11 @@
             Assert.Equal(new byte[] { 255, 0, 0 }, tiff.Skip(tiff.Length - 3).ToArray());
         }
 
-        [Fact]
-        public async Task EveryTileOfAPreviewAtHalfScaleIsRenderedAtThatScale()
+        [Theory]
+        [InlineData(1.0, 20)]
+        [InlineData(0.5, 10)]
+        [InlineData(0.25, 5)]
+        public async Task EveryTileOfAScaledPreviewIsRenderedAtItsScale(double scale, int tileSize)
         {
             await using var server = await LantavoJobsComposition.StartServerAsync();
             using var kernel = Start(typeof(ILantavoPreviewController), typeof(ILantavoJobTransferManager));
@@ -104,25 +107,28 @@
             Assert.True(tiles.InitializeManagerFor(customId, new LantavoTilePreviewFilterContainer(null, null, null, null, null, null, 1, LantavoRotation.Rotation0, null, LantavoColorMode.Color, jobFile)));
             var previewSize = new LantavoPixelSizeWithScaling(new LantavoPixelSize(40, 20), 1, new LantavoRelativeRectangle(0, 0, 1, 1), false, false, null);
 
-            // At half scale the 40 x 20 preview is 20 x 10 pixels; its two tiles of 10 x 10 are requested together.
+            // At each scale the 40 x 20 preview is two square tiles wide and one high, 20 x 10 pixels at half scale;
+            // both tiles are requested together.
             Task<(string Path, bool Ready)> RequestTile(string name, int left)
             {
                 var tile = new TaskCompletionSource<(string Path, bool Ready)>(TaskCreationOptions.RunContinuationsAsynchronously);
-                var tileWithCallback = new LantavoGffPreviewTileWithCallback(new LantavoGffPreviewTile(new LantavoPixelRectangle(left, 0, 10, 10), 0.5, name, "tiff"), (x, y) => tile.TrySetResult((x, y)));
+                var tileWithCallback = new LantavoGffPreviewTileWithCallback(new LantavoGffPreviewTile(new LantavoPixelRectangle(left, 0, tileSize, tileSize), scale, name, "tiff"), (x, y) => tile.TrySetResult((x, y)));
                 Assert.True(tiles.RequestTilePreview(jobFile.FileDetail, 0, customId, tileWithCallback, previewSize));
                 return tile.Task;
             }
 
             var leftTile = RequestTile("left", 0);
-            var rightTile = RequestTile("right", 10);
-
-            // An uncompressed RGB TIFF ends with its pixels: the left tile is red, the right one white.
-            foreach (var (tile, lastPixel) in new[] { (leftTile, new byte[] { 255, 0, 0 }), (rightTile, new byte[] { 255, 255, 255 }) })
+            var rightTile = RequestTile("right", tileSize);
+
+            // An uncompressed RGB TIFF ends with its pixels: the left tile is red all over, the right one white.
+            var pixelCount = tileSize * tileSize;
+            foreach (var (tile, pixel) in new[] { (leftTile, new byte[] { 255, 0, 0 }), (rightTile, new byte[] { 255, 255, 255 }) })
             {
                 var (path, ready) = await tile.WaitAsync(Timeout);
                 Assert.True(ready);
                 var tiff = File.ReadAllBytes(path);
-                Assert.Equal(lastPixel, tiff.Skip(tiff.Length - 3).ToArray());
+                var expected = Enumerable.Repeat(pixel, pixelCount).SelectMany(x => x).ToArray();
+                Assert.Equal(expected, tiff.Skip(tiff.Length - 3 * pixelCount).ToArray());
             }
         }
 
